Message boxes that carry a hyperText link cannot be given a time-out. The plain MessageBoxPopupEx and StepMessageBoxPopupEx boxes accept one, so a caller who wants both a help link and a box that does not wait forever has to give up one of them. Let callers pass a time-out for hyperText boxes too, in both the ordinary and the Step family, under those same two names and with the time-out as the last argument. Existing hyperText calls must compile unchanged and behave exactly as they do today when no time-out is asked for.

The two full hyperText popups take everything a caller needs to describe the box: title, main and sub message, hyperText, option, OK text and the check box arguments. Neither has a parameter for a time-out. Their own summaries admit it: the ordinary one says it sets no key forwarding, time-out or TopMost, and the Step one says it sets no key forwarding or time-out. After building the MessageBoxFrame, both go straight on to placement, so nothing a caller passes can reach the frame's time-out.

That matters because these boxes are used for messages where a help link is useful, and a caller may also want such a box to go away when nobody is at the machine. The Step case is the more awkward one. Its startup rect is shifted by BoxCount * 40, so boxes that stay open probably keep pushing later ones across the window. A time-out is a natural thing to want there, and today it means giving up the link.

The names for the new entry points are already set by convention. MessageBoxPopupEx and StepMessageBoxPopupEx are the forms that take a timeOut, so I add a hyperText overload to each, with hyperText placed right after subMessage, as in the present hyperText signatures, and timeOut last. The present hyperText MessageBoxPopup and StepMessageBoxPopup keep their exact signatures and become thin forwards that pass 0. The bodies that build the panel and frame then exist once per family, and only their method name, their final parameter and the assignment of the time-out differ from now.

I considered an optional parameter on the existing methods instead. It would read shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding, and this class is called from many widget projects. It would also break the pattern in which the Ex name signals the extended form. A separate overload costs a few more lines and leaves every existing call bound to the same method as before.

Overload resolution needs a check, because the plain MessageBoxPopupEx also has a longer form with a trailing bool. The hyperText form has a string where the plain forms have a MessageBoxOption, and an enum value does not convert to a string. The device browser, for example, calls MessageBoxPopupEx with null for the sub message, then MessageBoxOption.YESNO, and 0 at the end. That call cannot bind to the hyperText overload, both because of the option's position and because it passes one argument too few.

The subtle part is what 0 should do. The hyperText bodies do not touch the frame's timeOut at all today, so the frame keeps whatever value it starts with. That is probably 0, but I do not want the old calls to depend on it. I therefore assign timeOut only when it is greater than 0. Calls through the existing names then leave the frame exactly as they do now, whatever its starting value is.

Take a hyperText box with the OK option. Under the present lines the frame is created and the code moves on to placement; a value of 10 has nowhere to go, since no hyperText overload accepts it. Under the new lines the same call through MessageBoxPopup arrives with timeOut 0, the comparison is false and the frame is left alone. A call to the new overload with 10 makes the comparison true and sets subFrame.timeOut to 10 before the box is placed or shown. A value of -1 fails the comparison and acts as no time-out, which seems the sensible reading of a negative wait.

I leave the other differences named in the summaries as they are. Key forwarding and TopMost would change how current hyperText boxes behave, and nothing about a time-out needs them. The new summaries keep saying that those are not set, so a caller does not assume full parity with the plain version. The comments on the simplest overloads also need adjusting, because the chains now end in the Ex methods for hyperText boxes too.

Two things about the frame still have to be checked: the unit in which it reads timeOut, and the result it leaves behind when the time runs out. The int goes through unconverted, so the value means whatever the frame takes it to mean. For the same reason the parameter comment says only that the value is handed to the frame and does not promise a unit.

A test should subscribe to WidgetEventCalled, catch the PopupSubFrame request and inspect its frame. It should pin down that 10 through either new overload arrives as timeOut 10, and that 0, -1 and the existing hyperText methods leave timeOut equal to that of a freshly built MessageBoxFrame. For the Step family it should also confirm that the startup rect still follows BoxCount when a time-out is given. These need an Application with a main window, because the guard at the top of each method is tested before any frame is built.

@@ -113,7 +113,7 @@
 
         /// <summary>
         /// Uses the default title Res.CMN_Message and an OK button; every MessageBoxPopup overload
-        /// ends in MessageBoxPopupEx or in the hyperText version further down.
+        /// ends in MessageBoxPopupEx, either the plain version or the hyperText one.
         /// </summary>
         public static MessageBoxResult MessageBoxPopup(object owner, string message)
         {
@@ -268,11 +268,22 @@
         }
 
         /// <summary>
-        /// HyperText version of MessageBoxPopupEx: it has the same guard, centring and flashing,
-        /// but it sets no key forwarding, time-out or TopMost and does not look for an owning
-        /// SubFrame.
+        /// HyperText message box without a time-out; it leads into the hyperText version of
+        /// MessageBoxPopupEx.
         /// </summary>
         public static MessageBoxResult MessageBoxPopup(object owner, TypedMessagePanel.MessageType type, string title, string mainMessage, string subMessage, string hyperText, MessageBoxOption option, string okButtonMessage, out bool? refCheckBox, bool defaultCheckValue, string checkBoxMessage)
+        {
+            // A timeOut of 0 leaves the frame's own setting untouched.
+            return MessageBoxPopupEx(owner, type, title, mainMessage, subMessage, hyperText, option, okButtonMessage, out refCheckBox, defaultCheckValue, checkBoxMessage, 0);
+        }
+
+        /// <summary>
+        /// HyperText version of MessageBoxPopupEx: it has the same guard, centring and flashing
+        /// and accepts a time-out, but it sets no key forwarding or TopMost and does not look for
+        /// an owning SubFrame.
+        /// </summary>
+        /// <param name="timeOut">Handed to the frame when above 0; otherwise no time-out is set.</param>
+        public static MessageBoxResult MessageBoxPopupEx(object owner, TypedMessagePanel.MessageType type, string title, string mainMessage, string subMessage, string hyperText, MessageBoxOption option, string okButtonMessage, out bool? refCheckBox, bool defaultCheckValue, string checkBoxMessage, int timeOut)
         {
             //[260DPC] 메세지 팝업 호출시 크래시 되는 문제 임시 수정.
             if (Application.Current == null || Application.Current.MainWindow == null)
@@ -286,6 +297,12 @@
 
             MessageBoxFrame subFrame = new MessageBoxFrame(messagePanel, title);
 
+            // Without a time-out the frame keeps its own setting.
+            if (timeOut > 0)
+            {
+                subFrame.timeOut = timeOut;
+            }
+
             if (owner == null)
             {
                 subFrame.WidgetStartupRect = new Rect(new Point(Application.Current.MainWindow.ActualWidth / 2 - 200, Application.Current.MainWindow.ActualHeight / 2 - 100),
@@ -305,7 +322,7 @@
 
         /// <summary>
         /// The Step overloads follow the MessageBoxPopup chain and end in StepMessageBoxPopupEx or
-        /// in the hyperText Step version.
+        /// in the hyperText version of StepMessageBoxPopupEx.
         /// </summary>
         public static MessageBoxResult StepMessageBoxPopup(object owner, string message)
         {
@@ -494,10 +511,21 @@
         }
 
         /// <summary>
-        /// HyperText Step version: it keeps the same offset and BoxCount handling as
-        /// StepMessageBoxPopupEx but sets no key forwarding or time-out.
+        /// HyperText Step message box without a time-out; it leads into the hyperText version of
+        /// StepMessageBoxPopupEx.
         /// </summary>
         public static MessageBoxResult StepMessageBoxPopup(object owner, TypedMessagePanel.MessageType type, string title, string mainMessage, string subMessage, string hyperText, MessageBoxOption option, string okButtonMessage, out bool? refCheckBox, bool defaultCheckValue, string checkBoxMessage)
+        {
+            // A timeOut of 0 leaves the frame's own setting untouched.
+            return StepMessageBoxPopupEx(owner, type, title, mainMessage, subMessage, hyperText, option, okButtonMessage, out refCheckBox, defaultCheckValue, checkBoxMessage, 0);
+        }
+
+        /// <summary>
+        /// HyperText version of StepMessageBoxPopupEx: it keeps the same offset and BoxCount
+        /// handling and accepts a time-out, but it sets no key forwarding.
+        /// </summary>
+        /// <param name="timeOut">Handed to the frame when above 0; otherwise no time-out is set.</param>
+        public static MessageBoxResult StepMessageBoxPopupEx(object owner, TypedMessagePanel.MessageType type, string title, string mainMessage, string subMessage, string hyperText, MessageBoxOption option, string okButtonMessage, out bool? refCheckBox, bool defaultCheckValue, string checkBoxMessage, int timeOut)
         {
             //[260DPC] 메세지 팝업 호출시 크래시 되는 문제 임시 수정.
             if (Application.Current == null || Application.Current.MainWindow == null)
@@ -510,6 +538,12 @@
                 out refCheckBox, defaultCheckValue, checkBoxMessage);
 
             MessageBoxFrame subFrame = new MessageBoxFrame(messagePanel, title);
+
+            // Without a time-out the frame keeps its own setting.
+            if (timeOut > 0)
+            {
+                subFrame.timeOut = timeOut;
+            }
 
             if (BoxCount < 4)
             {
